When staff tap an ordered dish that already has a return against it, the screen only says that the dish has been withdrawn and cannot be edited. It does not say which line is meant or how much went back. This is most confusing when they tap an item inside a fixed set, because the returned line is the set. The message should name the returned line and show the returned and ordered quantities. Tapping an item of a set with interchangeable items should also give this message once every unit of that set has been returned, instead of going on with a zero quantity.

Three places answer a tap with the same fixed text, the resource str_Thisdishhasbeenwithdrawnandcannotbeedited. Each walks gdAlreadyOrder looking for a child whose count is negative and whose backbilldetailedid equals the billdetailedid of an ordered line. On the first hit it shows the text and returns. The quantity is right there in the matching line, but it serves only as a sign test and is then thrown away.

The gap is widest for an item inside a fixed set. There the line being checked is alreadyOrder, the set whose billdetailedid equals the tapped item's packageitemid, not the tapped item itself. Staff tap a side dish, read that "this dish" has been withdrawn, and see no reason for it, since the return belongs to the set. Naming the line that really carries the return removes that puzzle.

The branch for sets with interchangeable items is different. It does not refuse a set with returns. It adds the negative packageCo to the set's count and hands the result over as packageCount. That makes sense while some units are still held, but nothing stops the result from being zero. With a set count of 3 and a packageCo of -3, packageCount becomes 0 and the branch simply carries on with it.

I want one method that works out the returned quantity for an ordered line, shows the message if that quantity is above zero, and tells the caller whether it did so. Every caller then needs only a condition and a return. Leaving the three loops alone and changing just their message line would touch less, but each loop stops at its first hit and so knows only one return line. A set that is allowed several partial returns needs the sum, otherwise the message would understate what went back.

The decision to block does not shift when I move from first hit to sum. Only negative counts are subtracted, so the total is above zero exactly when at least one matching return line exists. The comparison of backbilldetailedid with billdetailedid stays as it is. One detail does differ: the fixed-set check starts just after the set line today, while the shared method looks through all children. A return line is probably always placed after the line it refers to, and if one ever came earlier, counting it would still be correct.

For the wording I keep the existing resource text and append the name and two numbers in brackets, returned over ordered. A full sentence such as "2 of 3 returned" would need a new resource string in every language, and those dictionaries are not part of this job. Brackets, a name and a slash read the same in any language. The existing text still comes first, so staff who know it see the familiar words.

Take a dish called Noodles with a count of 3 and one return line of -1. Today a tap gives only the resource text. With the new method the sum is 1, and the message is that text followed by " (Noodles 1/3)". For a side dish in a fixed set called Lunch, ordered twice with one returned, today's message is again the bare text. The new one ends in " (Lunch 1/2)", because I pass the set line and not the tapped item.

Counts are doubles and some dishes are probably sold by weight, so adding fractions can leave tails such as 0.30000000000000004. I format both numbers with "0.###", which prints 0.3 there, keeps a whole number as 2, and still shows three decimals for a weight. The formatting touches only the message. The test against zero uses the raw sum.

In the interchangeable branch I put the quantity still held in a local value, packageHeld, and use that same value for packageCount, so the check and the quantity handed on cannot drift apart. Only when it is zero or less do I call the message method. With 3 ordered and -1 returned, packageHeld is 2 and the branch continues with 2, just as now. With 3 ordered and -3 returned, staff see the message ending in "3/3" and the handler stops. I join the two conditions, so if no return line is found the branch continues as it does today.

The early return there happens before dishesClass receives any of the set's data, so nothing half filled is left from this step. I keep packageCo for the held quantity and do not recompute it from the new method, because that is the figure the branch already relies on and I have no reason to alter how it is gathered.

The other parts of the window that call alreadyOrderCrl_MouseDown pass a control and a null event argument, so the signature stays put and they get the same fuller message. The second handler, alreadyOrderCrl_CanBiaoMingXi_MouseDown, has its own copy of the check and must change too, or the same tap would be explained differently in the two views. One thing still to check is that dishesname is filled on every ordered line. If it were null, the message would merely lack the name and would not fail.

Tests should pin down a line without returns, which must show nothing and go on; a line with one return of -1 out of 3, which must block with 1/3; and two returns on the same line, which must be added together. A fixed-set item should produce the set's name. For an interchangeable set, 3 ordered with -2 returned should proceed with 1, while -3 returned should block. A fractional case such as returns of -0.1 and -0.2 should print 0.3.

@@ -62,20 +62,11 @@
                             return;
                         }
                         alreadyOrderCon.menuclass.TuiCount = 0;//初始化菜品总退菜数量
-                        for (int i = 0; i < gdAlreadyOrder.Children.Count; i++)
-                        {
-                            AlreadyOrderControl alreadyOrder = ((AlreadyOrderControl)gdAlreadyOrder.Children[i]);
-                            if (alreadyOrder.menuclass.count < 0)
-                            {
-                                // A line that already has a matching return is locked, so returns
-                                // cannot be stacked on it.
-                                if (alreadyOrder.menuclass.backbilldetailedid == alreadyOrderCon.menuclass.billdetailedid)
-                                {
-                                    //已下单菜品中包含已退菜品，提醒以下内容
-                                    Toast.makeText(grdDishes, Application.Current.TryFindResource("str_Thisdishhasbeenwithdrawnandcannotbeedited").ToString()).show();
-                                    return;
-                                }
-                            }
+                        // A line that already has a matching return is locked, so returns
+                        // cannot be stacked on it.
+                        if (ShowReturnedToast(alreadyOrderCon.menuclass))
+                        {
+                            return;
                         }
                         // Reset on every click so a flag left over from an earlier set does not
                         // leak into this line.
@@ -184,6 +175,13 @@
                                                         }
                                                     }
                                                 }
+                                                // packageCo is zero or negative. Once every unit of the
+                                                // set has gone back there is nothing left to edit.
+                                                double packageHeld = alreadyOrderTmp.menuclass.count + packageCo;
+                                                if (packageHeld <= 0 && ShowReturnedToast(alreadyOrderTmp.menuclass))
+                                                {
+                                                    return;
+                                                }
                                                 for (int i = 0; i < setRequestsClass.dihsesListKd.Count; i++)
                                                 {
                                                     if (alreadyOrderTmp.menuclass.dishesNo == setRequestsClass.dihsesListKd[i].dishesno)
@@ -203,7 +201,7 @@
                                                             dishesClass.dishesdns[0].pricea = alreadyOrderTmp.menuclass.pricea;
                                                         }
                                                         dishesClass.packageitemid = alreadyOrderCon.menuclass.packageitemid;
-                                                        dishesClass.packageCount = alreadyOrderTmp.menuclass.count + packageCo;
+                                                        dishesClass.packageCount = packageHeld;
                                                         dishesClass.sendtime = alreadyOrderTmp.menuclass.sendtime.ToString("HH:mm:ss");
                                                         DishesCon.dishesclass = dishesClass;
                                                         break;
@@ -238,18 +236,10 @@
                                     {
                                         if (alreadyOrder.menuclass.billdetailedid == alreadyOrderCon.menuclass.packageitemid && alreadyOrder.menuclass.packageFlag == 1)
                                         {
-                                            for (int j = i + 1; j < gdAlreadyOrder.Children.Count; j++)
+                                            // The message names the set, not the tapped item.
+                                            if (ShowReturnedToast(alreadyOrder.menuclass))
                                             {
-                                                var alreadyOrder2 = ((AlreadyOrderControl)gdAlreadyOrder.Children[j]);
-                                                if (alreadyOrder2.menuclass.count < 0)
-                                                {
-                                                    if (alreadyOrder2.menuclass.backbilldetailedid == alreadyOrder.menuclass.billdetailedid)
-                                                    {
-                                                        //已下单菜品中包含已退菜品，提醒以下内容
-                                                        Toast.makeText(grdDishes, Application.Current.TryFindResource("str_Thisdishhasbeenwithdrawnandcannotbeedited").ToString()).show();
-                                                        return;
-                                                    }
-                                                }
+                                                return;
                                             }
                                             // If the dialog is cancelled, nothing is refreshed.
                                             if (!dishesOperation(lblFtNo.Tag.ToString(), lblFtName.Tag.ToString(), alreadyOrder.menuclass))
@@ -310,18 +300,9 @@
                             Toast.makeText(grdDishes, Application.Current.TryFindResource("str_Withdrawdishesnoteditable").ToString()).show();
                             return;
                         }
-                        for (int i = 0; i < gdAlreadyOrder.Children.Count; i++)
-                        {
-                            AlreadyOrderControl alreadyOrder = ((AlreadyOrderControl)gdAlreadyOrder.Children[i]);
-                            if (alreadyOrder.menuclass.count < 0)
-                            {
-                                if (alreadyOrder.menuclass.backbilldetailedid == alreadyOrderCon.menuclass.billdetailedid)
-                                {
-                                    //已下单菜品中包含已退菜品，提醒以下内容
-                                    Toast.makeText(grdDishes, Application.Current.TryFindResource("str_Thisdishhasbeenwithdrawnandcannotbeedited").ToString()).show();
-                                    return;
-                                }
-                            }
+                        if (ShowReturnedToast(alreadyOrderCon.menuclass))
+                        {
+                            return;
                         }
                         // Left empty on purpose, so the set-menu items are not carried into the
                         // operation and the set is not kept.
@@ -343,6 +324,32 @@
                 setBillintclickedVoid();
                 WriteLog("alreadyOrderCrl_CanBiaoMingXi_MouseDown出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Tells staff that an ordered line has been returned, with its name and the returned and
+        /// ordered quantities. Shows nothing and gives false when the line has no return.
+        /// </summary>
+        private bool ShowReturnedToast(MenuClass orderedLine)
+        {
+            double returnedCount = 0;
+            for (int i = 0; i < gdAlreadyOrder.Children.Count; i++)
+            {
+                MenuClass line = ((AlreadyOrderControl)gdAlreadyOrder.Children[i]).menuclass;
+                // Return lines carry a negative count, so subtracting gives a positive total.
+                if (line.count < 0 && line.backbilldetailedid == orderedLine.billdetailedid)
+                {
+                    returnedCount = returnedCount - line.count;
+                }
+            }
+            if (returnedCount <= 0)
+            {
+                return false;
+            }
+            //已下单菜品中包含已退菜品，提醒以下内容
+            string message = Application.Current.TryFindResource("str_Thisdishhasbeenwithdrawnandcannotbeedited").ToString();
+            message += " (" + orderedLine.dishesname + " " + returnedCount.ToString("0.###") + "/" + orderedLine.count.ToString("0.###") + ")";
+            Toast.makeText(grdDishes, message).show();
+            return true;
         }
         /// <summary>
         /// Gathers the fixed items of a split-dish set that share its spellfooddetailedid. For any
